The resident meal journal is strict when it loads but not when it writes. It accepts an outstanding request that names another actor, an action other than begin_meal or no running meal cycle, or a consume request with an empty command id. It stores these, and the next start then refuses the file, possibly after food is already eaten. The journal should never persist a state it would itself turn away. Such calls should fail at once with a clear exception and leave the journal as it was. Valid calls, the file format and today's load errors stay unchanged.

The constructor holds a careful list of what a journal may look like: the right actor, format and domain version, sane cycle counters, no outstanding command while inactive, a plan that belongs to this actor and uses known actions, a pending need that is a begin_meal request, and a confirmed hunger that comes together with a consumption id. All of that runs only when a journal is constructed.

The writing side knows almost none of it. SetPendingNeed says in its own comment that no validation happens there, and it copies whatever request it receives into the next state. SaveAsync compares the checkpoint's DefinitionVersion with the domain and nothing more. Commit hands the result straight to AtomicCheckpointFile.Write and then makes it the live state.

So the two halves disagree, and the disagreement shows up at the worst moment. A bad request is accepted quietly, the process carries on in memory, and the failure appears as an InvalidDataException at the next start, far from the call that caused it. For a durable journal that is the wrong way round: the file is what recovery depends on, and by then the last good version is already overwritten.

Take an active journal and a call to SetPendingNeed with a request for the right actor and version but ActionId "eat". Today it is written, and the next construction throws "Invalid pending meal observation." With the new lines the call throws ArgumentException carrying that same sentence, nothing reaches the disk, and the previous state stays live. A begin_meal request for the right actor goes through as it does now.

The second case is an inactive journal. Saving a checkpoint with a PendingRequest is accepted today, although the load rule refuses an inactive journal that holds a command. I want that to be an InvalidOperationException, because the argument may be perfectly good and only the journal is in the wrong phase. The same applies to storing a pending need without a running cycle. A checkpoint with no outstanding request stays acceptable on an inactive journal, since the load rules allow that too.

The third case is subtler. When a consume action is confirmed, LastConsumptionId is taken from the request's CommandId and HungerAfterConsumption is computed beside it. With an observed hunger of 70 and a restore of 50 the hunger becomes 20. If the CommandId is Guid.Empty, the file then holds a hunger of 20 with an empty id, and the load rule answers "Incomplete confirmed hunger checkpoint." With a real id the result is still 20 and the file loads.

Catching that third case only at confirmation is too late, because the meal has probably been eaten by then. So SaveAsync should refuse the consume request when it first becomes outstanding. I limit this to consume actions: an empty id on any other action breaks no load rule, and I do not want to forbid more than the journal needs. A file already on disk with such a request outstanding still loads, as it does today, and its confirmation is then refused at the write instead of producing an unreadable file.

The simplest fix would be to repeat the constructor's conditions in each setter. I do not like that, because two copies of the same rules drift apart, and this problem is exactly one of rules living in a single place while the other side ignores them. I prefer to take the rules out of the constructor into small methods that return the text of the first broken rule, or null. Each side then picks the exception that fits: InvalidDataException for a bad file, ArgumentException for a bad argument.

Another option is to check only in Commit. That alone would keep the file sound, but every fault would surface as the same general exception, and a caller could not tell a wrong argument from a wrong phase. So the two methods that take outside data check it first, and Commit runs the full set as the last barrier before the write. Because that happens before the swap as well, a refusal leaves both memory and disk alone.

The load behaviour must not move. The rules run in the order they have now, with the same messages: general compatibility first, then the plan, then the pending need, then the confirmed hunger. Two of them do not return a text. An unknown action still fails inside domain.GetAction with whatever that throws, and a hunger outside 0 to 100 still raises ArgumentOutOfRangeException from RequireHunger. I leave both as they are so that a damaged file gives the same exception type as before.

SaveAsync also keeps its existing "Checkpoint definition mismatch." check in front, so that message does not change. What is new there is the actor comparison, the lookup of every planned action, and the two checks on an outstanding request. The lookup now repeats on each write. Plans for a meal are probably short, and the write itself costs far more than a few lookups, so I see no reason to cache anything.

The rules need the actor the journal was opened for, not the actor found in the data, otherwise a foreign file would compare equal to itself. I therefore keep the constructor's actor id in a field. The test for an unresolved command is needed both by the general rule and by CompleteCycle, so it belongs on the journal data. I make it a method rather than a property, because a property could end up in the serialized file, and the file format has to stay as it is.

Normal use should not notice any of this. The meal session throws by itself when the journal is not active, clears the pending need by passing null, and gives the executor the journal's own actor id. Null therefore has to stay valid in every phase, and it skips the checks that come ahead of Commit. What I still have to check is that the requests the executor builds always carry a fresh command id; it is probably so.

Tests should pin each refusal together with its aftermath: a pending need for another actor, one with a different action, one on an inactive journal, a checkpoint whose request names another actor, and a consume request with an empty id. After each, the journal should report the same PendingNeed and Plan as before, and a second journal opened on the same path should load. One more test should run a valid consume from hunger 70 to 20 and reload it, so that the stricter writing does not harm the ordinary meal.

@@ -2,7 +2,9 @@
  * Persists one actor's meal-demand state as a JSON journal and also serves as the execution
  * checkpoint store for plan execution. Every change copies the in-memory state, edits the copy,
  * writes it with AtomicCheckpointFile and only then swaps it in, all under one lock, so memory
- * never runs ahead of what was written. A cycle is opened by BeginCycle, advanced through
+ * never runs ahead of what was written. The rules a journal must satisfy on load are applied
+ * before each write as well, so no change can persist a state that the constructor would turn
+ * away for the same actor and domain. A cycle is opened by BeginCycle, advanced through
  * SetPendingNeed, SaveAsync and ClearPlan, and closed by CompleteCycle, which throws while a
  * command is unresolved. SaveAsync also infers a confirmed meal when a consume action's checkpoint
  * advances, and derives the post-meal hunger from the last value given to ObserveHunger.
@@ -37,6 +39,10 @@
             public Guid ActorId { get; set; }
             [JsonProperty(Required = Required.Always)]
             public string DefinitionVersion { get; set; } = "";
+            /// <summary>
+            /// True while a meal cycle is running; an inactive journal may keep a finished plan but
+            /// never an unresolved command.
+            /// </summary>
             [JsonProperty(Required = Required.Always)]
             public bool Active { get; set; }
             public ExecutionCheckpoint Plan { get; set; }
@@ -76,6 +82,12 @@
                 LastConsumptionId = LastConsumptionId,
                 HungerAfterConsumption = HungerAfterConsumption
             };
+
+            /// <summary>
+            /// True while a begin_meal request or a plan action is outstanding. A method rather than
+            /// a property, so that it never becomes part of the serialized journal.
+            /// </summary>
+            public bool HasUnresolvedCommand() => PendingNeed != null || Plan?.PendingRequest != null;
         }
 
         private readonly string path;
@@ -88,6 +100,11 @@
         /// </summary>
         private float observedHunger;
         private readonly float hungerRestore;
+        /// <summary>
+        /// Actor the journal was opened for; stored data is compared with this value, never with the
+        /// actor id it carries itself.
+        /// </summary>
+        private readonly Guid actorId;
 
         public ResidentMealJournal(string path, GoapDomain domain, Guid actorId, float hungerRestore = 50f)
         {
@@ -101,6 +118,7 @@
             this.path = Path.GetFullPath(path);
             this.domain = domain;
             this.hungerRestore = hungerRestore;
+            this.actorId = actorId;
             // An existing file is loaded strictly: unknown members raise an error and a JSON null
             // body becomes InvalidDataException. With no file, a fresh inactive journal exists
             // only in memory until the first commit.
@@ -110,31 +128,10 @@
                     MissingMemberHandling = MissingMemberHandling.Error
                 }) ?? throw new InvalidDataException("Resident meal journal is empty."))
                 : new JournalData { ActorId = actorId, DefinitionVersion = domain.Version };
-            // Rejects journals for another actor, format or domain version, negative or inverted
-            // cycle counters (for example LastConsumptionCycleId 5 with CycleId 4), and an
-            // inactive journal that still holds an outstanding command.
-            if (state.FormatVersion != 2 || state.ActorId != actorId || state.DefinitionVersion != domain.Version ||
-                state.CycleId < 0 || state.LastConsumptionCycleId < 0 || state.LastConsumptionCycleId > state.CycleId ||
-                (!state.Active && (state.PendingNeed != null || state.Plan?.PendingRequest != null)))
-                throw new InvalidDataException("Resident meal journal is incompatible with this actor or definition.");
-            if (state.Plan != null)
-            {
-                if (state.Plan.DefinitionVersion != domain.Version ||
-                    (state.Plan.PendingRequest != null && state.Plan.PendingRequest.ActorId != actorId))
-                    throw new InvalidDataException("Resident plan checkpoint belongs to a different actor or definition.");
-                // Every planned action id is looked up in the current domain at load time; the
-                // results are unused.
-                foreach (string id in state.Plan.ActionIds) domain.GetAction(id);
-            }
-            // The only pending need accepted on load is a begin_meal request for this actor and
-            // domain version.
-            if (state.PendingNeed != null &&
-                (state.PendingNeed.ActorId != actorId || state.PendingNeed.DefinitionVersion != domain.Version ||
-                 state.PendingNeed.ActionId != "begin_meal"))
-                throw new InvalidDataException("Invalid pending meal observation.");
-            if (state.HungerAfterConsumption.HasValue) RequireHunger(state.HungerAfterConsumption.Value);
-            if (state.HungerAfterConsumption.HasValue != (state.LastConsumptionId != Guid.Empty))
-                throw new InvalidDataException("Incomplete confirmed hunger checkpoint.");
+            // Commit applies the same rules before every write, so a file that fails here was
+            // written for another actor or domain, or was changed from outside.
+            string defect = FindDefect(state);
+            if (defect != null) throw new InvalidDataException(defect);
         }
 
         public bool Active { get { lock (gate) return state.Active; } }
@@ -180,13 +177,21 @@
         }
 
         /// <summary>
-        /// Stores the outstanding begin_meal request, or clears it when given null; no validation
-        /// happens here.
+        /// Stores the outstanding begin_meal request, or clears it when given null. A request is
+        /// accepted only during an active cycle, and only if it is a begin_meal request for this
+        /// actor and domain version; otherwise the call throws and the journal keeps its state.
+        /// Clearing is allowed at any time.
         /// </summary>
         public void SetPendingNeed(ActionRequest request, CancellationToken ct)
         {
             lock (gate)
             {
+                if (request != null)
+                {
+                    RequireActiveCycle();
+                    string defect = FindPendingNeedDefect(request);
+                    if (defect != null) throw new ArgumentException(defect, nameof(request));
+                }
                 var next = state.Copy();
                 next.PendingNeed = request;
                 Commit(next, ct);
@@ -211,7 +216,7 @@
         {
             lock (gate)
             {
-                if (state.PendingNeed != null || state.Plan?.PendingRequest != null)
+                if (state.HasUnresolvedCommand())
                     throw new InvalidOperationException("Cannot finish a meal with an unresolved command.");
                 var next = state.Copy();
                 next.Active = false;
@@ -221,7 +226,9 @@
 
         /// <summary>
         /// Called by the plan executor with each new checkpoint; it persists synchronously under
-        /// the lock and returns an already completed task.
+        /// the lock and returns an already completed task. A checkpoint that could not be loaded
+        /// again is refused before anything is written, and one with an outstanding request also
+        /// needs an active cycle.
         /// </summary>
         public Task SaveAsync(ExecutionCheckpoint checkpoint, CancellationToken ct)
         {
@@ -229,6 +236,17 @@
             {
                 if (checkpoint.DefinitionVersion != domain.Version)
                     throw new ArgumentException("Checkpoint definition mismatch.");
+                string defect = FindPlanDefect(checkpoint);
+                if (defect != null) throw new ArgumentException(defect, nameof(checkpoint));
+                if (checkpoint.PendingRequest != null)
+                {
+                    RequireActiveCycle();
+                    // The command id becomes LastConsumptionId once the meal is confirmed, and an
+                    // empty one would read as "no consumption". It is refused here, when the
+                    // request is recorded, rather than at the confirmation.
+                    if (checkpoint.PendingRequest.CommandId == Guid.Empty && IsConsume(checkpoint.PendingRequest))
+                        throw new ArgumentException("A consume request needs a command id.", nameof(checkpoint));
+                }
                 var next = state.Copy();
                 var previous = state.Plan;
                 // A consumption is inferred when the stored checkpoint had an outstanding request,
@@ -236,7 +254,7 @@
                 // Example: observed hunger 70 with restore 50 gives 20, and observed 30 gives 0
                 // because of the clamp.
                 if (previous?.PendingRequest != null && checkpoint.Cursor == previous.Cursor + 1 &&
-                    SupplyDefinition.ResolveOperation(domain.GetAction(previous.PendingRequest.ActionId)) == SupplyOperation.Consume)
+                    IsConsume(previous.PendingRequest))
                 {
                     next.LastConsumptionId = previous.PendingRequest.CommandId;
                     next.LastConsumptionCycleId = state.CycleId;
@@ -249,16 +267,93 @@
         }
 
         /// <summary>
-        /// Writes first and swaps second: if the atomic write throws, the in-memory state stays at
-        /// the last persisted version.
+        /// Checks first, writes second and swaps last: if a load rule is broken or the atomic write
+        /// throws, the in-memory state stays at the last persisted version.
         /// </summary>
         private void Commit(JournalData next, CancellationToken ct)
         {
+            string defect = FindDefect(next);
+            if (defect != null)
+                throw new InvalidOperationException("Refusing to write a meal journal that could not be loaded: " + defect);
             AtomicCheckpointFile.Write(path, next, ct);
             state = next;
         }
 
         /// <summary>
+        /// Returns the message of the first rule the journal breaks, or null when it is sound. Used
+        /// on load and before every write. An unknown action id and a hunger out of range are not
+        /// returned but thrown by the checks that detect them.
+        /// </summary>
+        private string FindDefect(JournalData data) =>
+            FindCompatibilityDefect(data)
+            ?? FindPlanDefect(data.Plan)
+            ?? FindPendingNeedDefect(data.PendingNeed)
+            ?? FindConsumptionDefect(data);
+
+        /// <summary>
+        /// Rejects journals for another actor, format or domain version, negative or inverted cycle
+        /// counters (for example LastConsumptionCycleId 5 with CycleId 4), and an inactive journal
+        /// that still holds an outstanding command.
+        /// </summary>
+        private string FindCompatibilityDefect(JournalData data)
+        {
+            if (data.FormatVersion != 2 || data.ActorId != actorId || data.DefinitionVersion != domain.Version ||
+                data.CycleId < 0 || data.LastConsumptionCycleId < 0 || data.LastConsumptionCycleId > data.CycleId ||
+                (!data.Active && data.HasUnresolvedCommand()))
+                return "Resident meal journal is incompatible with this actor or definition.";
+            return null;
+        }
+
+        /// <summary>
+        /// A plan must match the domain version, and its outstanding request must be for this actor.
+        /// </summary>
+        private string FindPlanDefect(ExecutionCheckpoint plan)
+        {
+            if (plan == null) return null;
+            if (plan.DefinitionVersion != domain.Version ||
+                (plan.PendingRequest != null && plan.PendingRequest.ActorId != actorId))
+                return "Resident plan checkpoint belongs to a different actor or definition.";
+            // Every planned action id is looked up in the current domain; the results are unused.
+            foreach (string id in plan.ActionIds) domain.GetAction(id);
+            return null;
+        }
+
+        /// <summary>
+        /// The only pending need accepted is a begin_meal request for this actor and domain version.
+        /// </summary>
+        private string FindPendingNeedDefect(ActionRequest need)
+        {
+            if (need != null &&
+                (need.ActorId != actorId || need.DefinitionVersion != domain.Version ||
+                 need.ActionId != "begin_meal"))
+                return "Invalid pending meal observation.";
+            return null;
+        }
+
+        /// <summary>
+        /// A confirmed hunger must be in range and come together with the id of its consumption.
+        /// </summary>
+        private static string FindConsumptionDefect(JournalData data)
+        {
+            if (data.HungerAfterConsumption.HasValue) RequireHunger(data.HungerAfterConsumption.Value);
+            if (data.HungerAfterConsumption.HasValue != (data.LastConsumptionId != Guid.Empty))
+                return "Incomplete confirmed hunger checkpoint.";
+            return null;
+        }
+
+        /// <summary>
+        /// Outstanding commands belong to a running cycle; call this under the lock.
+        /// </summary>
+        private void RequireActiveCycle()
+        {
+            if (!state.Active)
+                throw new InvalidOperationException("An outstanding command needs an active meal cycle.");
+        }
+
+        private bool IsConsume(ActionRequest request) =>
+            SupplyDefinition.ResolveOperation(domain.GetAction(request.ActionId)) == SupplyOperation.Consume;
+
+        /// <summary>
         /// Hunger must be a finite value in [0, 100].
         /// </summary>
         private static void RequireHunger(float hunger)
